The three field service report charts (Bible studies, auxiliary pioneer hours, regular pioneer hours) go blank when the date they are given is not the first of a month. For the 15th, the end month is still judged by its first day, but every monthly point is then looked up on the 15th, where no report dated the first can match. Any date within a month should give the same chart as that month's first day, with labels on the first of each month. Only reports dated the first of a month count. First-of-month dates must give what they give today.

The parameter of these charts is called `month`, but its type is `DateTime`, so a caller can hand over any day. The present code holds two views of what that value means. The check that decides where the chart ends rebuilds the date as day 1 of its month and looks for a submitted report there. The walk over the months keeps whatever day came in and compares full calendar days. Both views agree only when the caller happens to pass the first of a month.

Take 15 March 2024, with submitted reports dated 1 March 2023 through 1 March 2024. In the auxiliary pioneer chart, `IsSubmittedInReferenceMonth` compares against 1 March 2024, finds a report and leaves the reference alone. `dayFilter.ReportDate` then starts at 15 March 2023 and steps to 15 April, 15 May and so on. `IsReportOnDate` wants a report on exactly that day, and none of the reports is dated the 15th. `FirstOrDefault` returns null each time, so the loop adds NaN for every month.

The result is an image that looks valid: axes and thirteen date labels, with nothing plotted. No exception signals the mistake, and a reader would conclude that the congregation has no data for the year. That is why I want this handled inside the renderer and not left as an unwritten rule for callers.

Month ends add a second oddity. From 31 March 2024 the walk starts at 31 March 2023, and `AddMonths(1)` gives 30 April 2023. It never returns to the 31st, because each step begins from the previous result. It reaches 29 February 2024 and ends on 29 March 2024. There are still thirteen steps, but the labels wander through the days of the month. Starting from day 1 removes this, since every month has a first day.

The cure is to settle on the first day of the month once, before either the availability check or the walk uses the date. I put this into a private method, `GetLastChartMonth`. It builds day 1 from the year and month it receives, looks for a submitted report on that day, and returns either that month or the one before it. All three charts take their end point from it and start twelve months earlier.

With 15 March 2024 and the same reports, the method returns 1 March 2024. The walk starts at 1 March 2023, each step lands on the first, and each of the thirteen months finds its report. If the report for 1 March 2024 is missing or not submitted, the method returns 1 February 2024 and the walk starts at 1 February 2023. That is the same step back of one month as today, only now with a day that can match.

The smallest alternative is to normalise the date at the top of each method and leave the rest as it stands. It would work, but it would repeat in three places a rule that has already drifted between a check and a loop. The regular pioneer chart even writes the check as an inline lambda, while the other two use separate filter classes for the same test. One method makes it hard for one chart to treat the date differently from its neighbours.

Once every date involved is a first of the month, the separate predicates have nothing left to distinguish them. Comparing with day 1 of a month and comparing with a date that already is day 1 are the same test. So `ServiceMonthFilter` can serve both the check and all three walks, and `SubmittedMonthFilter`, `ReportDateFilter`, `ReportDayFilter` and `ReportMonthFilter` can go. They are private nested classes, so no other file can depend on them. Keeping them would preserve the very split that causes the blank charts.

I also considered matching reports by year and month, so that a report dated the 10th would count for its month. I decide against it. The existing availability check accepts only a report dated the first, which tells me that this is how reports are probably stored. Loosening it could alter which report is picked when a month holds more than one, and that would change charts that are right today. The trouble is on the side of the incoming date, so I correct that side only.

This choice has one consequence to state openly. Today a call with the 15th would find reports that are themselves dated the 15th. Afterwards it does not, because only reports dated the first count. Such data already fails the availability check in the present code, so I take it as outside the convention. It is still worth a look at how report dates are written before this goes in.

For a first-of-month date nothing moves. With 1 March 2024 the normalised date is the same day, the check asks the same question, and the walk visits the same thirteen days. A time of day on the input makes no difference either, since the comparisons are on calendar days and the labels show only day, month and year. The comparison stays `<=`, so the end month itself remains part of the chart.

`DateTime.MinValue` keeps its meaning of no month chosen. In the Bible studies and auxiliary pioneer charts I test the raw `month` before anything else, so the empty array still comes back for exactly that value. I do not test the normalised date there, because that would quietly extend the empty result to every day of January in year 1. That is a different behaviour that nobody needs, and the change has no reason to bring it in.

As for callers, the report view model builds this renderer with its application context, and the public signatures it may use stay as they are. Whether it always passes the first of a month still has to be checked, but the result no longer depends on it. The comments need attention too: the one on `ServiceMonthFilter` speaks only of the Bible studies loop, and that becomes false once all three charts and the end-month check rely on it.

A test should compare images or, more robustly, the plotted values for 1, 15 and 31 March 2024 against the same set of reports, and expect them to be equal in all three charts. A second case leaves out the March report and expects the last label to be the first of February for each of those inputs. A third marks the March report as not submitted and expects the same. A last one passes `DateTime.MinValue` and expects an empty array. Because rendering needs WPF, such tests probably have to run on an STA thread.

@@ -316,10 +316,7 @@
     /// </summary>
     public byte[] RenderBibleStudiesChart(DateTime month)
     {
-        var filter = new SubmittedMonthFilter();
-        filter.ReferenceDate = month;
-
-        if (filter.ReferenceDate == DateTime.MinValue)
+        if (month == DateTime.MinValue)
         {
             return Array.Empty<byte>();
         }
@@ -329,19 +326,13 @@
         var totalStudies = new ChartValues<double>();
         var labels = new List<string>();
 
-        // A reference month that has no submitted report dated its first day is stepped back one
-        // month. The chart then ends on a month that has data.
-        if (!congregationData.CongregationFieldServiceReports.Any(filter.IsSubmittedInMonth))
-        {
-            filter.ReferenceDate = filter.ReferenceDate.AddMonths(-1);
-        }
-
+        var lastMonth = GetLastChartMonth(month);
         var monthFilter = new ServiceMonthFilter();
-        // Starting 12 months back and looping while the date is not past the reference gives 12
+        // Starting 12 months back and looping while the date is not past the last month gives 12
         // steps plus the end point, so 13 labels.
-        monthFilter.ReferenceMonth = filter.ReferenceDate.AddMonths(-12);
-
-        while (monthFilter.ReferenceMonth <= filter.ReferenceDate)
+        monthFilter.ReferenceMonth = lastMonth.AddMonths(-12);
+
+        while (monthFilter.ReferenceMonth <= lastMonth)
         {
             // A report is found only if its date falls on exactly the same calendar day as the
             // stepped ReferenceMonth and it is submitted. FirstOrDefault takes the first such
@@ -443,10 +434,7 @@
     /// </summary>
     public byte[] RenderAuxiliaryPioneerHoursChart(DateTime month, bool compact)
     {
-        var filter = new ReportMonthFilter();
-        filter.MonthReference = month;
-
-        if (filter.MonthReference == DateTime.MinValue)
+        if (month == DateTime.MinValue)
         {
             return Array.Empty<byte>();
         }
@@ -466,19 +454,13 @@
         var studiesValues = new ChartValues<double>();
         var labels = new List<string>();
 
-        // A reference month that has no submitted report dated its first day is stepped back one
-        // month, as in the Bible studies chart.
-        if (!congregationData.CongregationFieldServiceReports.Any(filter.IsSubmittedInReferenceMonth))
-        {
-            filter.MonthReference = filter.MonthReference.AddMonths(-1);
-        }
-
-        var dayFilter = new ReportDayFilter();
-        dayFilter.ReportDate = filter.MonthReference.AddMonths(-12);
-
-        while (dayFilter.ReportDate <= filter.MonthReference)
-        {
-            var report = congregationData.CongregationFieldServiceReports.FirstOrDefault(dayFilter.IsReportOnDate);
+        var lastMonth = GetLastChartMonth(month);
+        var monthFilter = new ServiceMonthFilter();
+        monthFilter.ReferenceMonth = lastMonth.AddMonths(-12);
+
+        while (monthFilter.ReferenceMonth <= lastMonth)
+        {
+            var report = congregationData.CongregationFieldServiceReports.FirstOrDefault(monthFilter.IsSubmittedOnMonth);
 
             // The count check guards the division. Months with no report, or with zero auxiliary
             // pioneers, get NaN in both series.
@@ -495,8 +477,8 @@
                 studiesValues.Add(double.NaN);
             }
 
-            labels.Add(dayFilter.ReportDate.Date.ToString("d/M/yy", congregationData.CongregationLanguageCultureInfo));
-            dayFilter.ReportDate = dayFilter.ReportDate.AddMonths(1);
+            labels.Add(monthFilter.ReferenceMonth.Date.ToString("d/M/yy", congregationData.CongregationLanguageCultureInfo));
+            monthFilter.ReferenceMonth = monthFilter.ReferenceMonth.AddMonths(1);
         }
 
         // The Bible studies axis takes its maximum from this value: 20 × 1.3 = 26.
@@ -619,21 +601,13 @@
         var studiesValues = new ChartValues<double>();
         var labels = new List<string>();
 
-        // Uses an inline lambda with the same test as SubmittedMonthFilter: a submitted report
-        // dated the first of the reference month. If none exists, the chart ends one month
-        // earlier.
-        if (!congregationData.CongregationFieldServiceReports.Any(report =>
-                report.Date.Date == new DateTime(referenceMonth.Year, referenceMonth.Month, 1) && report.Submitted))
-        {
-            referenceMonth = referenceMonth.AddMonths(-1);
-        }
-
-        var dateFilter = new ReportDateFilter();
-        dateFilter.ReferenceDate = referenceMonth.AddMonths(-12);
-
-        while (dateFilter.ReferenceDate <= referenceMonth)
-        {
-            var report = congregationData.CongregationFieldServiceReports.FirstOrDefault(dateFilter.IsSubmittedOnDate);
+        var lastMonth = GetLastChartMonth(referenceMonth);
+        var monthFilter = new ServiceMonthFilter();
+        monthFilter.ReferenceMonth = lastMonth.AddMonths(-12);
+
+        while (monthFilter.ReferenceMonth <= lastMonth)
+        {
+            var report = congregationData.CongregationFieldServiceReports.FirstOrDefault(monthFilter.IsSubmittedOnMonth);
 
             // A zero regular pioneer count yields NaN in both series, which avoids a division by
             // zero. For example, 150 hours over 2 pioneers plots as 75.
@@ -648,8 +622,8 @@
                 studiesValues.Add(double.NaN);
             }
 
-            labels.Add(dateFilter.ReferenceDate.Date.ToString("d/M/yy", congregationData.CongregationLanguageCultureInfo));
-            dateFilter.ReferenceDate = dateFilter.ReferenceDate.AddMonths(1);
+            labels.Add(monthFilter.ReferenceMonth.Date.ToString("d/M/yy", congregationData.CongregationLanguageCultureInfo));
+            monthFilter.ReferenceMonth = monthFilter.ReferenceMonth.AddMonths(1);
         }
 
         var series = new SeriesCollection
@@ -910,31 +884,24 @@
     }
 
     /// <summary>
-    /// Matches a submitted report dated the first day of ReferenceDate's month. The time of day is
-    /// ignored on the report side.
-    /// </summary>
-    private sealed class SubmittedMonthFilter
-    {
-        public DateTime ReferenceDate;
-
-        internal bool IsSubmittedInMonth(CongregationFieldServiceReport report)
-        {
-            return report.Date.Date == new DateTime(ReferenceDate.Year, ReferenceDate.Month, 1) && report.Submitted;
-        }
-    }
-
-    /// <summary>
-    /// Matches a submitted report whose calendar day equals ReferenceDate's calendar day exactly.
-    /// The regular pioneer loop steps this date by one month at a time.
-    /// </summary>
-    private sealed class ReportDateFilter
-    {
-        public DateTime ReferenceDate;
-
-        internal bool IsSubmittedOnDate(CongregationFieldServiceReport report)
-        {
-            return report.Date.Date == ReferenceDate.Date && report.Submitted;
-        }
+    /// Turns any date within a month into the last month a field service report chart shows, given
+    /// as that month's first day. Reports are matched on the first of their month, so the day and
+    /// time passed in are dropped. A month with no submitted report is stepped back by one, so that
+    /// the chart can end on a month that has data.
+    /// </summary>
+    private DateTime GetLastChartMonth(DateTime month)
+    {
+        var monthFilter = new ServiceMonthFilter();
+        // Starting from day 1 also keeps AddMonths from drifting: 31 March plus one month is
+        // 30 April, and later steps would never return to the 31st.
+        monthFilter.ReferenceMonth = new DateTime(month.Year, month.Month, 1);
+
+        if (!congregationData.CongregationFieldServiceReports.Any(monthFilter.IsSubmittedOnMonth))
+        {
+            return monthFilter.ReferenceMonth.AddMonths(-1);
+        }
+
+        return monthFilter.ReferenceMonth;
     }
 
     /// <summary>
@@ -954,22 +921,9 @@
     }
 
     /// <summary>
-    /// Matches a submitted report on exactly ReportDate's calendar day. The auxiliary pioneer loop
-    /// moves ReportDate one month at a time.
-    /// </summary>
-    private sealed class ReportDayFilter
-    {
-        public DateTime ReportDate;
-
-        internal bool IsReportOnDate(CongregationFieldServiceReport report)
-        {
-            return report.Date.Date == ReportDate.Date && report.Submitted;
-        }
-    }
-
-    /// <summary>
-    /// Matches a submitted report on exactly ReferenceMonth's calendar day. The Bible studies loop
-    /// moves ReferenceMonth one month at a time.
+    /// Matches a submitted report on exactly ReferenceMonth's calendar day. ReferenceMonth is always
+    /// the first of a month: GetLastChartMonth sets it that way to find the end of a chart, and the
+    /// Bible studies and pioneer loops move it one month at a time from there.
     /// </summary>
     private sealed class ServiceMonthFilter
     {
@@ -1016,18 +970,4 @@
             return false;
         }
     }
-
-    /// <summary>
-    /// Matches a submitted report dated the first day of MonthReference's month. The auxiliary
-    /// pioneer chart uses it to decide whether to step its end month back by one.
-    /// </summary>
-    private sealed class ReportMonthFilter
-    {
-        public DateTime MonthReference;
-
-        internal bool IsSubmittedInReferenceMonth(CongregationFieldServiceReport report)
-        {
-            return report.Date.Date == new DateTime(MonthReference.Year, MonthReference.Month, 1) && report.Submitted;
-        }
-    }
 }
